When a client export finishes, there is only one chance to save the workbook. Cancelling the save dialog by mistake, or picking a file that is still open in Excel, throws the finished result away, and the user has to run the whole export again to get it.

Please let the user try again with the workbook already received: after a cancel or a failed write, ask whether to retry, and offer the save dialog again until the file is saved or the user declines. A successful save should still open the workbook as it does today.

The workbook arrives as Base64 text in id.imagen, and the present code shows a SaveFileDialog exactly once. If the result is DialogResult.OK and the name is not empty, it opens a FileStream with FileMode.Create, decodes the text, writes the bytes and starts the file. There is no other branch: any result other than OK falls straight through, the method has nothing more to do, and the decoded data is never even produced.

The second way to lose the result is the write itself. FileMode.Create has to open the chosen path for writing, and overwriting a workbook that Excel holds open makes that constructor throw. The exception leaves the dialog block altogether, probably to a handler that reports it, so the user learns what went wrong but gets no second dialog. In both cases the data is sitting in memory, and the only way back to it is a new export. That is a poor trade for one wrong click, since the job is long enough to need a progress bar.

I want the retry to live around the dialog, using the bytes already received. The alternative is to ask the server for the workbook again with the same m_pid, perhaps from a separate button or key. That costs another transfer and relies on the server keeping the file after it has been fetched, which I would have to check. A local loop needs neither, and changes nothing in what is sent. So I decode id.imagen once into b before the first dialog, and a pendiente flag keeps a while loop going until the file is written or the user says no.

The write moves into a small method, GuardarArchivo, which returns true when the bytes are written and false after showing the error through clscom.msgerror_ex. The loop needs a yes or no from the write, and catching there keeps the failure from ending the whole download. It also keeps the scope right: only a failed write leads to a retry. If starting the saved file fails, for instance because no program handles xlsx, pendiente is already false and the exception leaves the loop as it leaves the block today. Asking to save again would be wrong there, because the file is already on disk. Inside the method the stream sits in a using block, so a write that fails halfway releases the file handle before the next attempt; today fs.Close is skipped in that case.

Take a suggested name of clientes.xlsx and a user who presses Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the condition is false and nothing is saved or said. Under the new lines the else branch asks whether to try again; yes brings the dialog back with the same bytes, and no sets pendiente to false and ends as today. Now take a user who accepts C:\datos\clientes.xlsx while Excel has it open. Today the constructor throws and the workbook is gone. With the new lines GuardarArchivo shows the error and returns false, the question appears, and choosing C:\datos\clientes2.xlsx then writes and opens the file.

Two differences are worth stating. Someone who cancels on purpose now has to answer one extra question. I accept that, because the dialog alone cannot tell a deliberate cancel from a slip. Also, decoding happens before the dialog, so text that is not valid Base64 fails before a location is requested, instead of after FileMode.Create has already created or emptied the chosen file.

The main form opens this one with its parameterless constructor, and a client test waits for it by name; neither is touched, since the only new member is private. The summary at the top of the file describes the download step, so it should mention the repeated offer.

Tests should pin down four paths: accept at once, which writes the exact bytes and asks nothing; cancel then decline, which leaves no file; cancel then retry and accept, which saves without a second download request; and a locked target followed by a free path, which reports the error once and then saves. Opening the workbook should happen only after a successful write.

@@ -4,8 +4,9 @@
  * the job produced. The Shown handler fills the type list from the server. The export button
  * starts the job and stores its process id in m_pid, then polls its state once. timer_percent
  * repeats that poll every 2000 ms until the job reports it has finished. On a finished job without
- * error, descargar fetches the workbook by the same m_pid, and ProcesaMensaje turns each poll
- * result into label, progress bar and button state.
+ * error, descargar fetches the workbook by the same m_pid and offers the save dialog until it is
+ * saved or the user gives up, and ProcesaMensaje turns each poll result into label, progress bar
+ * and button state.
  */
 using System;
 using System.Drawing;
@@ -310,17 +311,18 @@
 						// The suggested file name is the id field sent by the server.
 						im.FileName = id.id;
 
-						if (im.ShowDialog() == DialogResult.OK)
+						// The imagen field carries the workbook as Base64 text, decoded once to the
+						// raw bytes that every save attempt writes.
+						byte[] b = Convert.FromBase64String(id.imagen);
+
+						// The dialog comes back after a cancel or a failed write until the workbook
+						// is saved or the user declines another attempt.
+						bool pendiente = true;
+						while (pendiente == true)
 						{
-							if (im.FileName != "")
+							if (im.ShowDialog() == DialogResult.OK && im.FileName != "" && GuardarArchivo(im.FileName, b) == true)
 							{
-								//Guarda el archivo
-								FileStream fs = new FileStream(im.FileName, FileMode.Create);
-								// The imagen field carries the workbook as Base64 text, decoded to
-								// the raw bytes written to disk.
-								byte[] b = Convert.FromBase64String(id.imagen);
-								fs.Write(b, 0, b.Length);
-								fs.Close();
+								pendiente = false;
 
 								//Abre el archivo
 								System.Diagnostics.Process proc = new System.Diagnostics.Process
@@ -330,6 +332,8 @@
 								proc.Start();
 								proc.Dispose();
 							}
+							else
+								pendiente = clscom.msgyesno("El archivo no fue guardado. Desea intentar guardarlo de nuevo?", "");
 						}
 					}
 					else
@@ -341,6 +345,27 @@
 				clscom.msgerror_ex(ex, "", "");
 			}
 
+		}
+		/// <summary>
+		/// Writes the workbook bytes to ruta and returns true when they are written. If the path
+		/// cannot be written, for example because the file is open in Excel, it shows the error
+		/// and returns false so the caller can offer another attempt.
+		/// </summary>
+		private bool GuardarArchivo(string ruta, byte[] b)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(ruta, FileMode.Create))
+				{
+					fs.Write(b, 0, b.Length);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				clscom.msgerror_ex(ex, "", "");
+				return false;
+			}
 		}
 		/// <summary>
 		/// accion picks the branch: the timer sends MSG for progress, END for a normal or cancelled
